On the per-employee statutory summary screen, an employee who passes the on-screen filter but whom the server does not count as an aggregation target simply vanishes from the grid. Nothing distinguishes that from being filtered out. Let the view find out which loaded employees were left out for this reason, and whether there are any, after every totalization. Grid rows and totals must stay as they are.

The filtering loop walks the employees that the selector lets through and looks each ID up in the server's list of aggregation targets. Find gives 0 when there is no match, so the test for a value above 0 fails and the employee is skipped with no trace. A missing employee therefore looks the same whether the user filtered them out or the server declined to count them. The flags do not help either: ExistsRecords only says whether the displayed list holds more than one entry, and ExistsTargets only says whether anything was loaded at all.

The loop is the one point where both answers are known for the same employee, so I want to record the outcome there. Comparing the loaded table with the displayed rows afterwards would be wrong, because that difference also contains everyone the user deliberately filtered out. A bare count would be cheaper, but it would leave the user guessing who is missing, and the row models already exist in the table, so keeping them costs almost nothing. I expose them the way DataSource is exposed, as a snapshot in a read-only observable collection, with a boolean beside it for showing or hiding a hint.

Take a selector that yields 101, 102 and 103, all loaded, and a server list of 101 and 103. Today the loop puts 101 and 103 in the displayed list and 102 is recorded nowhere. With the new lines the displayed list is still 101 then 103, and the excluded list holds 102. If the selector yields only 102, the displayed list gets no employee row today and nothing explains why; afterwards it is just as empty, but the new flag is true.

One case needs care: an employee may pass the selector without having a row in the loaded table. Such an employee is skipped today even if the server counts them. I check the table first and move on when there is no row, so they land in neither list; calling them excluded by the server could be false. For everyone else the matched ID equals the employee's own ID, so looking the row up by that ID gives the same model as before. The excluded list has to be cleared next to the displayed one, otherwise names would pile up with every change of filter. It also keeps the selector's order, since both lists are filled in the same pass.

The view has to hear about the new values together with the existing ones, so both are announced alongside ExistsTargets. The presenter runs DoTotalize(true) and then checks ExistsTargets, and neither that flag nor the call changes. Tests should pin down the mixed case above, an employee without a loaded row, an employee removed by the selector who must not show up as excluded, and two totalizations in a row where the second finds nobody excluded and the flag returns to false.

@@ -55,6 +55,19 @@
         public bool ExistsRecords { get { return _jyugyoinbetsuModelList.Count() > 1; } }
         public bool ExistsTargets { get { return _allJyugyoinbetsuModelTable.Count > 0; } }
 
+        /// <summary>
+        /// Loaded rows that passed the on-screen selector but are kept off the grid because the
+        /// server does not aggregate them. Never contains a total row.
+        /// </summary>
+        List<HouteiJyugyoinbetsuModel> _excludedModelList = new List<HouteiJyugyoinbetsuModel>();
+        /// <summary>画面上のフィルタは通ったが、サーバー側の集計対象ではない従業員</summary>
+        public ReadOnlyObservableCollection<HouteiJyugyoinbetsuModel> ExcludedDataSource
+        {
+            // A snapshot, in the same way as DataSource.
+            get { return new ReadOnlyObservableCollection<HouteiJyugyoinbetsuModel>(new ObservableCollection<HouteiJyugyoinbetsuModel>(_excludedModelList)); }
+        }
+        public bool ExistsExcludedRecords { get { return _excludedModelList.Count > 0; } }
+
         public HouteiJyugyoinbetsuModelCollection(IUnityContainer container)
         {
             _container = container;
@@ -85,6 +98,8 @@
             NotifyPropertyChanged(() => DataSource);
             NotifyPropertyChanged(() => ExistsRecords);
             NotifyPropertyChanged(() => ExistsTargets);
+            NotifyPropertyChanged(() => ExcludedDataSource);
+            NotifyPropertyChanged(() => ExistsExcludedRecords);
 
             // Raised after the property notifications, so subscribers see the already-updated
             // DataSource.
@@ -142,14 +157,22 @@
 
             // 集計用データを作る
             _jyugyoinbetsuModelList.Clear();
+            _excludedModelList.Clear();
             foreach (var emp in empListFiltered)
             {
                 HouteiJyugyoinbetsuModel model;
 
+                // 読込済みの行がない従業員は、どちらのリストにも入れない
+                if (!_allJyugyoinbetsuModelTable.TryGetValue(emp.Id, out model))
+                    continue;
+
                 // サーバーが集計対象とした従業員IDと、画面上のフィルタを通ったIDが一致する従業員IDだけ、集計用データに作る
+                // 一致しない従業員は、集計対象外として別に保持する
                 long 該当する従業員ID = 集計対象サーバ側従業員IDs.Find(empId => empId == emp.Id);
-                if (該当する従業員ID > 0 && _allJyugyoinbetsuModelTable.TryGetValue(該当する従業員ID, out model))
+                if (該当する従業員ID > 0)
                     _jyugyoinbetsuModelList.Add(model);
+                else
+                    _excludedModelList.Add(model);
             }
         }
 
